In the Sable connection, the code that deals with the outcome of an assignment request and of an event post is written out again in every branch. The assignment reply is queued for the window manager in three near-identical blocks, and the recovery after a failed event post appears twice. A later fix to how replies are delivered or how events are retried could easily reach one copy and miss another. Each outcome should be handled in one place, with the same replies, arguments, ordering, retry behaviour and log texts as today.

The two thread methods that finish an assignment request and an event post share a habit: every branch spells out in full what happens next. For the assignment request that means three anonymous delegates added to OnUpdateOnce, and for the event post it means two copies of restoring the buffer and restarting the timer. Nothing is wrong with what these blocks do. The weakness is that the rule each one expresses exists several times, so keeping them in step depends on whoever touches them next.

Taking the assignment reply first, the branch for an unreachable server and the branch for a refused reply queue the same delegate: check onAssignmentRequestReply for null, then raise it with false and this.AssignmentID. The accepted branch does the same with true, and before raising it sets SessionLogManager.SessionID and requestedAssignmentID. So there is one delivery with one variable, whether the request succeeded, plus two assignments that belong only to success. That is a good fit for a private method with a single bool parameter.

The order inside the delegate matters. On success, SessionID and requestedAssignmentID have to change before the event is raised, because the comment beside the assignment says AssignmentID still returns the old SessionID until the queued delegate runs. If the event came first, a listener would probably be handed the old identifier. I therefore keep the success-only assignments at the top of the delegate, ahead of the null check, and keep them outside that check so they still happen when nobody is listening.

It also matters when values are read. The present delegates read the assignmentID field and the AssignmentID property when they run, not when they are queued. It would be tempting to pass the identifier into the new method as an argument, but that would freeze it at queue time and change the result if another request altered the field in between. Passing only the success flag avoids this. The flag itself is captured per call, so two queued replies cannot disturb each other's outcome.

A concrete case: a reply is accepted with assignment_id "A7" while SessionID is "local-1". Today the thread stores "A7" in assignmentID and queues a delegate that sets SessionID to "A7", sets requestedAssignmentID to true and raises the event with true. With the shared method, the thread still stores "A7" first and then calls queueAssignmentReply(true), whose delegate performs the same three actions in the same order. If the server cannot be found instead, both forms log the message on the thread, leave SessionID at "local-1" and raise the event with false.

Storing assignmentID stays in the accepted branch, before the reply is queued. I could move it into the shared method too, but then the method would need the parsed reply or an identifier that means nothing on failure. Leaving it where it is keeps the existing comment about the thread and the queued delegate true, and keeps the field written on the same thread as now.

The event post has a simpler shape. When hasErr is true, the buffer goes back to the queue and evTimer starts if it is not already running. When reply.success is false, exactly the same two steps follow. The comment above the first branch already says that the two failures are handled alike, yet the code states it twice, and only one copy carries the explanation of why the timer is restarted only when stopped. A parameterless private method, requeueEventBuffer, can hold both steps together with that explanation.

With values: suppose three events sit in the buffer and the timer is stopped. A post that never reaches the server returns the buffer to the queue and starts the timer once, and a post answered with success equal to false does precisely the same. If new events have started the timer in the meantime, isRunning() gives true and neither failure touches it. Under the new form both branches make one call and arrive at those same results, with the buffer returned before the timer is considered, as now.

I did consider flattening the event post into one delivered flag with a single if at the end, which would need no extra method. It would work, but it separates the transport failure from the branch that detects it and means reshaping the whole tail of the method. The same flattening is possible for the assignment request. Keeping the branches as they stand and giving the repeated action a name is a smaller move, and each branch then says plainly what its outcome is.

I leave the timer start for newly arrived events alone. It tests a timer in a similar way, but it probably serves another moment and is not part of recovering from a failed post, so folding it in would blur what requeueEventBuffer means. Both new methods are private, since nothing outside the class has a reason to queue a reply or return a buffer by hand, and that adds nothing for a derived class to depend on.

Callers should notice no difference. The factory that builds this connection reads its URLs and its proxy setting, none of which is involved here, and the event keeps its signature and its arguments. The requests, the texts logged and the point at which requestThread becomes null after the reply is queued also stay as they are. No comment becomes false, though the remark about handing replies to OnUpdateOnce belongs with the shared method now rather than in the first branch.

Tests should pin down the outcomes rather than the helpers. For assignment requests, an unreachable server, a refused reply and an accepted reply should each raise exactly one event, only when OnUpdateOnce runs, with SessionID changed only in the accepted case and already changed when the listener is called. For event posts, both kinds of failure should return the buffer and leave a running timer undisturbed. Exercising this probably needs a local stand-in for the service and a way to drive the window manager, which still has to be checked.

@@ -322,6 +322,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the assignment reply to the window manager's OnUpdateOnce instead of raising it on
+		/// the calling thread. A successful reply also applies the stored assignmentID there,
+		/// before the event is raised.
+		/// </summary>
+		private void queueAssignmentReply(bool success)
+		{
+			cuiWindowManager_Unity.get().OnUpdateOnce += delegate()
+			{
+				if(success == true)
+				{
+					Castle.SessionLogManager.SessionID = assignmentID;
+					this.requestedAssignmentID = true;
+				}
+				if(this.onAssignmentRequestReply != null)
+				{
+					this.onAssignmentRequestReply(this,success,this.AssignmentID);
+				}
+			};
+		}
+		
 		protected void sendRequestAssignmentID(object param)
 		{
 			List<string> args = (List<string>)param;
@@ -337,15 +358,7 @@
 			if(hasErr == true)
 			{
 				UnityEngine.Debug.Log("requestAssignmentID() - Cannot find Server " + assignmentURL);			
-				// Every outcome hands the reply to the window manager's OnUpdateOnce instead of
-				// raising it on this thread.
-				cuiWindowManager_Unity.get().OnUpdateOnce += delegate()
-				{
-					if(this.onAssignmentRequestReply != null)
-					{
-						this.onAssignmentRequestReply(this,false,this.AssignmentID);
-					}
-				};
+				queueAssignmentReply(false);
 			}
 			else
 			{
@@ -357,25 +370,11 @@
 					// change only when the queued delegate runs; until then AssignmentID still
 					// returns the old SessionID.
 					assignmentID = reply.assignment_id;
-					cuiWindowManager_Unity.get().OnUpdateOnce += delegate() 
-					{
-						Castle.SessionLogManager.SessionID = assignmentID;
-						this.requestedAssignmentID = true;
-						if(this.onAssignmentRequestReply != null)
-						{
-							this.onAssignmentRequestReply(this,true,this.AssignmentID);	
-						}
-					};
+					queueAssignmentReply(true);
 				}
 				else
 				{
-					cuiWindowManager_Unity.get().OnUpdateOnce += delegate() 
-					{
-						if(this.onAssignmentRequestReply != null)
-						{
-							this.onAssignmentRequestReply(this,false,this.AssignmentID);	
-						}
-					};
+					queueAssignmentReply(false);
 				}
 			}
 			// Cleared after the reply is queued so that the next sendEvents tick can start a post.
@@ -399,16 +398,7 @@
 			// events return to the queue and the timer retries them.
 			if (hasErr == true)
 			{
-				//failed to send, restore the buffer
-				bufferQueue.returnBufferToQueue();
-				
-				//resend timer
-				if(evTimer.isRunning() == false)
-				{
-					// Restarted only when stopped, so repeated failures do not restart a timer
-					// that is already counting down.
-					evTimer.start();
-				}
+				requeueEventBuffer();
 			}
 			else
 			{
@@ -416,14 +406,7 @@
 				
 				if(reply.success == false)
 				{
-					//failed to send, restore the buffer
-					bufferQueue.returnBufferToQueue();
-					
-					//resend timer
-					if(evTimer.isRunning() == false)
-					{
-						evTimer.start();
-					}
+					requeueEventBuffer();
 				}
 				else
 				{
@@ -435,6 +418,23 @@
 			// Cleared only after the buffer has been cleared or returned to the queue, which lets
 			// the next sendEvents tick start another post.
 			requestThread = null;
+		}
+		
+		/// <summary>
+		/// Returns the unsent buffer to the queue and makes sure the timer will retry it.
+		/// </summary>
+		private void requeueEventBuffer()
+		{
+			//failed to send, restore the buffer
+			bufferQueue.returnBufferToQueue();
+			
+			//resend timer
+			if(evTimer.isRunning() == false)
+			{
+				// Restarted only when stopped, so repeated failures do not restart a timer
+				// that is already counting down.
+				evTimer.start();
+			}
 		}
 		
 		public void onShutdown()
